The key command accepts anything Enum.Parse takes, not just key names. "key 1" quietly presses whatever KeyCode has the value 1 instead of failing, and "key Space,Return" presses the two codes combined. A script can then run on while testing nothing. Only exact KeyCode names should press a key; anything else should get a "?" reply.

Today the key case hands w[1] straight to Enum.Parse<KeyCode> and presses the result for one frame. Enum.Parse does more than look up member names. A string of digits becomes the enum value with that number, whether or not a member has it. A comma-separated string becomes the members combined bitwise. Someone who types "key 1", expecting the digit key, gets (KeyCode)1. That is probably an undefined code no script listens for, so nothing happens and no "?" is printed. "key Space,Return" presses a single code that is neither key. Only a misspelled name like "key Spcae" fails today, as an ArgumentException that Command turns into a "?" line.

I want a small helper beside Number that accepts the text only when it exactly matches one of Enum.GetNames(typeof(KeyCode)), and otherwise throws ArgumentException("no key named " + text). Throwing ArgumentException keeps the existing reporting path: Command already catches it, prints "? " plus the line and the message, and keeps reading. Enum.IsDefined on the parsed value is not enough, because a numeric string whose value happens to be defined, or a comma list whose bits happen to equal one member, would still pass. Checking the name itself is exact and stays case-sensitive, as the present parse is. Contains on the name array comes from System.Linq, which the file already imports.

With the present lines, "key 1" presses code 1 and prints nothing. With the new lines it prints "? key 1: no key named 1" and presses nothing. "key Space" behaves the same under both. One visible difference is the reply text for a misspelled name: "key Spcae" now reports "no key named Spcae" instead of the framework's enum message. It is still a "?" line, so scripts that only look for the reply keep working.

A test should cover three cases: a plain name such as Space still reaches Engine.PressKey, "key 1" and "key Space,Return" produce "?" replies, and reading continues after them.

@@ -83,7 +83,7 @@
 				Touch(from, TouchPhase.Began);
 				for (int i = 1; i <= 5; i++) Touch(from + by * (i / 5f), TouchPhase.Moved);
 				break;
-			case "key": Engine.PressKey(Enum.Parse<KeyCode>(w[1])); Engine.RunFrames(1); break;
+			case "key": Engine.PressKey(Key(w[1])); Engine.RunFrames(1); break;
 			case "wait": Engine.Run(Number(w[1])); break;
 			case "send":
 				// Shrinks n until the first n words after the verb name an object; n stops at 1
@@ -108,6 +108,18 @@
 	/// Invariant culture makes a dot the decimal separator on any machine.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The key named exactly as a KeyCode member. Enum.Parse alone also takes numbers and comma
+	/// lists, so "key 1" would press whatever code has the value 1 rather than a digit key, and
+	/// "key Space,Return" would press the two codes combined; both are refused instead.
+	/// </summary>
+	static KeyCode Key(string text)
+	{
+		// An unknown name throws ArgumentException, which Command reports as a "?" reply.
+		if (!Enum.GetNames(typeof(KeyCode)).Contains(text)) throw new ArgumentException("no key named " + text);
+		return Enum.Parse<KeyCode>(text);
+	}
 
 	static GameObject Object(string name)
 	{
